The phone-number search does more repeated work per row than it needs to. The local filter re-reads the search box for every stored patient. The API result loop fetches each patient from the result list a dozen times, re-checks the platform on every pass, and builds a fresh placeholder image for every patient without a thumbnail. Searches should stay as cheap as possible, and their results must stay the same.

The search runs every time the user submits a number. On that path, the local match is `PatientsListDB.Where (x => x.ContactNumber == ent_search.Text)`. The lambda reads `ent_search.Text` once per stored patient. Each read is a bindable-property lookup on the entry rather than a plain field read. With 500 local patients and "9876543210" in the box, that means 500 property reads to compare against one unchanging string. I will read the text into a local once, just before the filter, and compare against that local. The comparison stays ordinal `==`. A stored "+919876543210" still fails to match, and the search still falls through to the API exactly as before.

The loop over API results is the heavier part. Every access goes through `PatientDetailsApi.ObjSearchPatientsList [i]`, which is a field read, a property getter and an indexer. That happens around ten times per patient across the thumbnail branch, the catch and the mobile-number block. Patients without a thumbnail pay extra. Each one re-runs the `Device.RuntimePlatform` string comparisons, and on Android or iOS each one allocates a new `ImageSource.FromFile ("user.png")` and calls `ToString ()` on it. For 20 thumbnail-less results on iOS, that is 40 platform comparisons, 20 image sources and 20 ToString calls. All of them produce the same file source and the same path text.

The plan is to take the result list into a local once and fetch each patient into `obj` at the top of the loop body. `obj` already exists in the thumbnail branch, and the code already relies on it being the same object as the list entry, because it writes `obj.LocalFilePath` and then reads the value back through the index. I will also evaluate the platform test once before the loop. The placeholder source and its path string will be created lazily on the first patient that needs them and then reused. I prefer creating them lazily to building them up front, because a result set where every patient has a thumbnail then allocates nothing extra. Running the thumbnail writes concurrently would save more time. I am not doing that, because it would reorder file creation in the shared folder and change the failure behaviour of the per-patient try.

The country-code block collapses to one null check that sets `CountryCode` to "", followed by a single `MobileNumber` assignment. Given "+91" and "9876543210" it still yields "+919876543210". Given a null code it still stores "" as the code and the bare contact number as the mobile number. The per-patient try/catch keeps its scope, so a malformed Base64 string still blanks only that patient's `LocalFilePath`, and the mobile number is still computed afterwards. The one difference a caller could notice is that placeholder patients now share a single `ImageSource` instance. The `LocalFilePath` text they get is identical to before. On other platforms the fields are still left as the API returned them.

A test should search for a number present locally and check that the filtered list is unchanged. It should also feed the API path a mix of patients with valid, malformed and null thumbnails, and null and non-null country codes. It should then assert that `LocalFilePath`, `SourceImage`, `CountryCode` and `MobileNumber` match what the present code produces.

@@ -60,7 +60,10 @@
 						// The match is exact string equality, so a stored number saved with a
 						// country code or spaces does not match and the search falls through to
 						// the API.
-						PatientsListDB = PatientsListDB.Where (x => x.ContactNumber == ent_search.Text).ToList ();
+						// The box is read once here rather than once per stored row inside the
+						// filter.
+						string searchNumber = ent_search.Text;
+						PatientsListDB = PatientsListDB.Where (x => x.ContactNumber == searchNumber).ToList ();
 						if (PatientsListDB.Count > 0) {
 							lv_checkpatienList.IsVisible = true;
 							CheckPatientsfromDB (PatientsListDB);
@@ -127,46 +130,52 @@
 
                         // One folder holds the thumbnails for every patient in this result set.
                         IFolder Ifolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder ("SearcPatiPhoto");
-                        for (int i = 0; i < PatientDetailsApi.ObjSearchPatientsList.Count; i++) {
+                        // The list and the platform test are looked up once for the whole result
+                        // set; the placeholder is built on first need and shared by every patient
+                        // without a thumbnail.
+                        var searchResults = PatientDetailsApi.ObjSearchPatientsList;
+                        bool usePlaceholder = Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS";
+                        ImageSource placeholderImage = null;
+                        string placeholderPath = null;
+                        for (int i = 0; i < searchResults.Count; i++) {
+                            ObjSearchPatientsList obj = searchResults [i];
                             // Each patient has its own try, so a bad Base64 string or a storage
                             // failure blanks only that patient's LocalFilePath and the loop goes
                             // on.
                             try{
-                                if (PatientDetailsApi.ObjSearchPatientsList [i].ThumbnailBytes != null) {
-                                    ObjSearchPatientsList obj = PatientDetailsApi.ObjSearchPatientsList [i];
-
-
+                                if (obj.ThumbnailBytes != null) {
                                     // Convert.FromBase64String throws FormatException on malformed
                                     // input, which the inner catch handles.
-                                    var thumpfileUrl = await PCLImageFilePath.StoreThumbnailImagesWithPath (Ifolder, Convert.FromBase64String (PatientDetailsApi.ObjSearchPatientsList [i].ThumbnailBytes));
+                                    var thumpfileUrl = await PCLImageFilePath.StoreThumbnailImagesWithPath (Ifolder, Convert.FromBase64String (obj.ThumbnailBytes));
 
                                     obj.LocalFilePath = thumpfileUrl;
-                                    PatientDetailsApi.ObjSearchPatientsList [i].SourceImage = PatientDetailsApi.ObjSearchPatientsList [i].LocalFilePath;
+                                    obj.SourceImage = obj.LocalFilePath;
 
                                 } else {
                                     // The placeholder image is set only on Android and iOS; on
                                     // other platforms these fields keep whatever the API returned.
-                                    if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS") {
-                                        var imageSource = ImageSource.FromFile ("user.png");
-                                        PatientDetailsApi.ObjSearchPatientsList [i].LocalFilePath = imageSource.ToString ();
-                                        PatientDetailsApi.ObjSearchPatientsList [i].SourceImage = imageSource;
+                                    if (usePlaceholder) {
+                                        if (placeholderImage == null) {
+                                            placeholderImage = ImageSource.FromFile ("user.png");
+                                            placeholderPath = placeholderImage.ToString ();
+                                        }
+                                        obj.LocalFilePath = placeholderPath;
+                                        obj.SourceImage = placeholderImage;
                                     }
                                 }
                             }catch(Exception ex) {
                                 var eur = ex.Message.ToString ();
-                                PatientDetailsApi.ObjSearchPatientsList [i].LocalFilePath = "";
+                                obj.LocalFilePath = "";
                             }
 
                             // This sits outside the inner try, so it runs even after an image
                             // failure. For example, "+91" and "9876543210" give "+919876543210",
                             // while a null code is replaced with "" and the mobile number is just
                             // the contact number.
-                            if (PatientDetailsApi.ObjSearchPatientsList [i].CountryCode != null) {
-                                PatientDetailsApi.ObjSearchPatientsList [i].MobileNumber = PatientDetailsApi.ObjSearchPatientsList [i].CountryCode + PatientDetailsApi.ObjSearchPatientsList [i].ContactNumber;
-                            } else {
-                                PatientDetailsApi.ObjSearchPatientsList [i].CountryCode = "";
-                                PatientDetailsApi.ObjSearchPatientsList [i].MobileNumber = PatientDetailsApi.ObjSearchPatientsList [i].CountryCode + PatientDetailsApi.ObjSearchPatientsList [i].ContactNumber;
+                            if (obj.CountryCode == null) {
+                                obj.CountryCode = "";
                             }
+                            obj.MobileNumber = obj.CountryCode + obj.ContactNumber;
                         }
 
                         getstatus = true;
